When a file is added to a case from a path together with supplied bytes, those bytes win even if a file exists at that path. The resulting object then says the file exists and offers a stream, exactly as it does when the content is read from disk, so callers cannot tell which they received. For evidence, that origin matters. Let callers ask an added file whether its content came from the file on disk, from supplied data, or from nowhere because there is none. Existing results, including the existence answer, must stay as they are.

An added file can get its content in two ways. Importing a path opens a stream over the supplied bytes when there are any, and otherwise over the file if it was found on disk. Importing a file info opens the file when it exists. In all of these cases the instance remembers the stream and the existence flag, but not which source the content came from. Which branch produced the stream is known for a moment inside the factory method and then forgotten.

That loses something real, because the two stored facts do not add up to the missing one. The existence flag is set before the branch is chosen and says only whether a file was found. Supplied bytes take precedence regardless of it. So a true flag next to a non-null stream has two possible meanings, and a reader of the object who takes it to mean that the content was read from that file can be wrong. The profile code passes the stream on together with the existence flag, so it is working from exactly this ambiguous pair.

Take a path such as C:\case\report.pdf for which the existence check yields true. Importing it with a four-byte array gives an existence answer of true and a stream over those four bytes. Importing it with null data gives an existence answer of true and a stream over the file. By those two answers the objects look the same today. With the origin recorded, the first reports Data and the second reports Disk, while the flag and the stream stay what they were.

The tempting shortcut is to make the existence answer false whenever bytes are supplied. I reject that: the flag correctly describes the file at the path, and the profile code branches on it, so callers would start getting a different result for the same input. A second boolean for in-memory content would be compatible, but there are three outcomes, and callers would have to combine it with a null check on the stream to recognise the empty one. A small enumeration with None, Disk and Data states each outcome once and cannot express a contradictory combination.

I nest the enumeration in the class, since it has no meaning apart from an added file and a general name like ContentSource stays out of the surrounding scope. None comes first, so it is the default value of the new field. That suits the factories: when neither branch runs, nothing has to be assigned, and the object reports that it has no content. The getter is public and the setter private, matching the accessor pairs already in the class.

The value belongs right beside each call that opens a stream, not in a separate calculation at the end that repeats the conditions. Then the branch that picks the content also names its origin, and a later change to the precedence cannot leave the two out of step. In the file info import this means the single-statement condition needs braces. If opening a stream throws, the exception still leaves the factory as before and no instance is returned, so no half-recorded origin can be seen.

One edge case deserves a deliberate answer: an empty array. The present test is for null, not for length, so zero supplied bytes still win over an existing file. The origin should therefore be Data there as well, because the file was not read. Bytes supplied for a path with no file also give Data, with the existence answer false. A missing file without bytes gives None in either import, in line with no stream being opened.

Tests should pin the path import across file present or absent and data supplied or null, checking the origin and the unchanged existence answer together, plus the empty array. The file info import needs one existing and one missing file, giving Disk and None. No signature changes and no existing accessor returns anything different, so current callers keep compiling and behaving as they do. Whether the profile code should store the origin with its database record is a separate decision that I leave alone.

@@ -16,6 +16,28 @@
     private string m_extension;
     private bool m_isOnDisk;
     private CaseDataStream m_stream;
+    private ContentSource m_contentSource;
+
+    /// <summary>
+    /// Tells where the content of an added file was taken from.
+    /// </summary>
+    public enum ContentSource
+    {
+        /// <summary>
+        /// There is no content: no data was supplied and no file was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content is read from the file on disk.
+        /// </summary>
+        Disk,
+
+        /// <summary>
+        /// The content is the data array supplied by the caller.
+        /// </summary>
+        Data
+    }
 
     /// <summary>
     /// The name of the file as it's shown in the case.
@@ -106,6 +128,20 @@
     private void SetDataStream(CaseDataStream value)
     {
         m_stream = value;
+    }
+
+    /// <summary>
+    /// The origin of the added file's content. Supplied data is reported as such even if a file
+    /// also exists at the original path.
+    /// </summary>
+    public ContentSource GetContentSource()
+    {
+        return m_contentSource;
+    }
+
+    private void SetContentSource(ContentSource value)
+    {
+        m_contentSource = value;
     }
 
     private EvidenceFile()
@@ -141,9 +177,13 @@
         r.SetDescription(description);
         // A missing file has no usable full name, so the export name stands in as its location.
         r.SetLocation(isOnDisk ? fileInfo.FullName : exportName);
-        // A missing file gets no stream, so GetDataStream returns null in that case.
+        // A missing file gets no stream, so GetDataStream returns null in that case and the
+        // content source stays None.
         if (isOnDisk)
+        {
             r.SetDataStream(CaseDataStream.OpenFile(fileInfo, CaseDataItemType.Data, null));
+            r.SetContentSource(ContentSource.Disk);
+        }
         return r;
     }
 
@@ -188,7 +228,8 @@
         using (fileInfo)
         {
             r.SetExists(isOnDisk);
-            // Supplied bytes take precedence over the file, even when the file exists.
+            // Supplied bytes take precedence over the file, even when the file exists; the content
+            // source records which of the two was used.
             if (data != null)
             {
                 // The extension is taken from the path only for in-memory data; the file branch
@@ -196,10 +237,12 @@
                 if (string.IsNullOrWhiteSpace(extension))
                     extension = Path.GetExtension(filePath, true);
                 r.SetDataStream(CaseDataStream.OpenBytes(data, itemType, extension));
+                r.SetContentSource(ContentSource.Data);
             }
             else if (isOnDisk)
             {
                 r.SetDataStream(CaseDataStream.OpenFile(fileInfo, itemType, extension));
+                r.SetContentSource(ContentSource.Disk);
             }
         }
         return r;
